There is no way to put a model's clash settings back to a clean state. Once the settings file beside the model holds a review configuration and a results folder, they stay until someone finds the .cvs file and deletes it by hand. Load only fills in values that are empty or brings the last-run date up to date. It never discards values. We want a reset for the current model that writes the same defaults a brand-new settings file gets. It should also work when Load has not run yet.

Load builds the settings path from cmsNWRibbon.CurrentFileName by keeping the model's folder and name and using the .cvs extension, so C:\Models\Site.nwf maps to C:\Models\Site.cvs. If that file does not exist, Load sets ConfigurationFile to string.Empty, ClashResultsFolder to "" and LastRun to NWClashReportsConfig.GetClashLastRunDate(), then saves and returns. If the file exists, Load copies the three stored values across. It then only updates LastRun when it differs from the reported date and fills ClashResultsFolder when the stored folder is empty. Nothing in that path ever clears a value the file already holds.

Elsewhere in the program the owning code sets ConfigurationFile from the review configuration's file name, calls Save, and at times creates a new ClashSettings and calls Load. Creating a new instance does not help here, because Load reads the old file straight back. The only way to start over today is to delete the file on disk. Callers could also assign each property themselves and call Save. That repeats the default values in a second place, and it fails silently if Load has not run, because Save returns early while sConfigFile is empty.

The feature I want is a public Reset method on ClashSettings. It writes the first-time defaults for the current model's settings file. "Defaults" should mean exactly what Load writes when the file is missing. So I take the three assignments out of Load's missing-file branch into a private ApplyDefaults, and Load and Reset both call it. The two can then never drift apart. Load's missing-file branch keeps its behaviour: ApplyDefaults, Save, return.

Reset also needs the path, and it must not depend on Load having run. I therefore move the path expression into a private static BuildConfigFilePath that Load and Reset both call. The comment explaining the .cvs mapping moves with it. Reset sets sConfigFile from that method, applies the defaults and calls Save. Save's existing guard is then satisfied, and its own handling of access-denied and other exceptions stays in charge of the write.

I considered having Reset delete the file and then call Load. The end state on disk would be the same. But that adds a File.Delete with its own failure cases, and it still needs Load's path logic. Writing the defaults over the file through Save is simpler and keeps one writer. I also considered having Reset fill ClashResultsFolder from NWClashReportsConfig.GetModelClashReportFolder right away. I am not doing that, because it would make a reset file differ from a freshly created one. As things stand, a fresh file stores an empty folder and the next Load fills it. A reset file behaves the same way, since it exists with an empty folder.

Edge cases: Reset wraps its body in try with an empty catch, matching Load. If BuildConfigFilePath throws because of an odd current file name, neither sConfigFile nor the values change. If Load ran earlier for a different model and the ribbon's current file has since changed, Reset targets the current model's file. The instance then holds defaults for that model, which I think is the right reading of "reset the current model". If the file is read-only, Save shows its existing access-denied message. The in-memory values are still the defaults, as they would be after a failed first-time Load.

Take an example. Site.cvs stores ConfigurationFile C:\Reviews\A.xml and ClashResultsFolder C:\Models\Clash. Today, Load after any number of restarts yields those two values, with LastRun updated to the reported date. After Reset, the file holds an empty ConfigurationFile, an empty ClashResultsFolder and LastRun equal to GetClashLastRunDate(). A later Load then fills ClashResultsFolder from GetModelClashReportFolder() and saves it. A model with no .cvs file behaves the same as today, whether it goes through Load or through Reset.

Existing callers are unaffected. Load and Save keep their signatures, Load keeps its order of steps, and the XML format is unchanged because no new public property is added. The caller that compares the review configuration's file name with ConfigurationFile will, after a reset, see an empty value. It will therefore write the next non-empty review configuration name, which is the behaviour a reset should produce.

Some comments now need mending. The header comment says Save writes nothing until Load has set the path, and the sConfigFile summary says the path is set only by Load. Both become false once Reset also sets the path, so I update them to name Reset as well. The header also gains a sentence on what Reset does.

A test should cover these cases. For a model whose settings file holds non-empty values, Reset should leave a file whose ConfigurationFile and ClashResultsFolder are empty and whose LastRun matches GetClashLastRunDate(). A following Load should then supply the report folder. Reset on a fresh instance, with no prior Load, should still write the file. The file Reset writes should be byte-for-byte the same as the one Load creates when the file is missing.

@@ -2,8 +2,9 @@
  * Keeps a small per-model settings record as XML beside the open model file. Load builds the file
  * path from the current model name. If the file is missing, Load writes it with defaults;
  * otherwise it reads the file into a temporary instance and copies the values over. It then brings
- * the last-run date up to date and fills an empty results folder, saving after each change. Save
- * writes nothing until Load has set the path, so Load must run first.
+ * the last-run date up to date and fills an empty results folder, saving after each change. Reset
+ * puts the record back to the same defaults a first Load writes and saves it over the file. Save
+ * writes nothing until Load or Reset has set the path, so one of them must run first.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +19,7 @@
     public class ClashSettings
     {
         /// <summary>
-        /// Path of the settings file, set only by Load; because it is private, XmlSerializer does
+        /// Path of the settings file, set only by Load and Reset; because it is private, XmlSerializer does
         /// not write it, unlike the public properties.
         /// </summary>
         private string sConfigFile;
@@ -66,16 +67,11 @@
         {
             try
             {
-                // Keeps the model's folder and name but uses the .cvs extension: for example
-                // C:\Models\Site.nwf gives C:\Models\Site.cvs.
-                sConfigFile = Path.GetDirectoryName(cmsNWRibbon.CurrentFileName) + @"\" + 
-                                  Path.GetFileNameWithoutExtension(cmsNWRibbon.CurrentFileName) + ".cvs";
+                sConfigFile = BuildConfigFilePath();
 
                 if (!File.Exists(sConfigFile))
                 {
-                    ConfigurationFile = string.Empty;
-                    ClashResultsFolder = "";
-                    LastRun = NWClashReportsConfig.GetClashLastRunDate();
+                    ApplyDefaults();
                     Save();
                     return;
                 }
@@ -111,6 +107,45 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Discards the stored values for the current model and writes the same defaults a first
+        /// Load writes when no settings file exists yet. The path is rebuilt from the current model,
+        /// so Reset also works when Load has not run.
+        /// </summary>
+        public void Reset()
+        {
+            try
+            {
+                sConfigFile = BuildConfigFilePath();
+                ApplyDefaults();
+                Save();
+            }
+            catch { }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps the model's folder and name but uses the .cvs extension: for example
+        /// C:\Models\Site.nwf gives C:\Models\Site.cvs.
+        /// </summary>
+        private static string BuildConfigFilePath()
+        {
+            return Path.GetDirectoryName(cmsNWRibbon.CurrentFileName) + @"\" +
+                   Path.GetFileNameWithoutExtension(cmsNWRibbon.CurrentFileName) + ".cvs";
+        }
+
+        /// <summary>
+        /// Sets the values a new settings file starts with: no review configuration, no results
+        /// folder (the next Load fills it from NWClashReportsConfig) and the current last-run date.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ConfigurationFile = string.Empty;
+            ClashResultsFolder = "";
+            LastRun = NWClashReportsConfig.GetClashLastRunDate();
+        }
         #endregion
     }
 }
